A record cell can show a header that no longer belongs to it. When its data context goes away, or its view model has no header, the old icon and text stay, and a relation underline survives a move to an ordinary record. Replaced headers and cells taken off screen also stay subscribed.

The cell should always show its current header, or a blank one in the reserved space, and report no view model when it has none. It should listen only while loaded and catch up on return. Header changes should work from any thread, including "everything changed" notices, and a cleared colour should give black.

The cell ties three things together: the view model taken from the DataContext, the header of that view model, and the icon and text that show it. Today these can drift apart, because the subscriptions are made in one place, undone in another, and nothing records what the cell is actually subscribed to.

The clearest case is a DataContext that becomes null or turns into some other type. OnDataContextChanged removes the handlers from the old view model and its header, but assigns ViewModel only when the new context is a RecordDataCellViewModel. The old one therefore stays in the property. InvalidateViewModel then runs with it, and SetViewModel adds the header handler straight back. The cell ends up displaying a record it has been taken away from and listening to that record's header again.

A second drift comes from replacing the header on a view model that stays the same. SetViewModel removes and adds the handler on ViewModel.Header, which by then is the new object. The previous header is never detached, so it still holds a reference to the cell. Removing before adding only prevents a double subscription on one object; it does nothing for an object that has been swapped out.

The display has the matching gaps. With a null Header, SetViewModel skips the whole block, so whatever icon and text were there remain. The underline is only ever set, never taken away. Take a cell whose view model has IsRelationContext true and the header text "Owner", then give it one with IsRelationContext false and the text "Status". Under the present lines it shows "Status" with the grey underline left from "Owner". Under the new lines the else branch clears the decoration and "Status" appears plain.

The header handler is also weaker than the view model path. InvalidateViewModel checks the dispatcher and queues the work when it is called from another thread, while OnHeaderViewModelPropertyChanged writes to the icon and text directly. A header that raises its event off the UI thread would fail with a cross-thread access error. The handler also ignores a null or empty property name, which is the usual way in INotifyPropertyChanged to say that everything may have changed.

I want one rule that covers the subscriptions: the cell keeps the view model and header it is attached to in two fields, and only FollowViewModel and FollowHeader add or remove handlers. Each compares with the object already held, lets go of the old one and takes the new one. Calling them twice with the same object does nothing, which matters because SetViewModel runs on every view model change and Loaded may be raised more than once.

The smaller alternative is to clear ViewModel in OnDataContextChanged and leave the rest. That repairs the first case but not the swapped header, since by the time the notification arrives the old header can no longer be reached through the view model. Remembering the attached object is what makes detaching possible. I type the header field as INotifyPropertyChanged because the event is all it is needed for; the values are still read through ViewModel.Header.

The same fields let the cell stop listening when it is unloaded. At present only a context switch detaches anything, so a view model that outlives the cell keeps it reachable. I detach on Unloaded and attach on Loaded. A context that arrives while the cell is not loaded is applied once but not followed, and loading then attaches and applies everything again. Changes missed in between are picked up at that point, so the cell does not return with old values. SetViewModel takes the header to follow from the followed view model and not from ViewModel, so applying values outside the loaded state cannot quietly subscribe again.

Letting ViewModel become null has consequences. InvalidateViewModel can no longer return early, because a missing view model is now a state that has to be drawn. Work queued from another thread may also run after the context has gone, so SetViewModel and ApplyHeaderProperty both have to tolerate a null view model. The property is public, so code elsewhere that reads it after the context has gone will now get null instead of the old record. That is the honest answer, but readers of the property still have to be checked.

For a cell without a header I make the icon Hidden, not Collapsed, and empty the text. The header panel keeps its place that way, which probably keeps the value in line with neighbouring cells that do have headers. I do not touch the panel's own visibility, since IsHeaderVisible only concerns whether the panel is wanted at all. The cell's own Visibility depends on ShowData, so with no view model there is nothing to decide it from and I leave it as it was.

Colour needs one decision. The two places that parse it disagree: the full application turns a null colour into black, while the change handler skips null and keeps the old brush. With a header going from "#FF0000" to null, the present handler leaves the icon red until some view model change happens to redraw it black. Sharing one ApplyHeaderColor makes the icon black at once. An unparsable string still goes to the same converter, so I do not alter how that case behaves.

For threads I give the header handler the same shape as InvalidateViewModel: run directly with access, otherwise await InvokeAsync. The switch moves into ApplyHeaderProperty, which reads the current header when it finally runs. A late call from a header that has since been replaced therefore copies a value from the right object. The null and empty names go to ApplyHeader, the same routine the full application uses, so the two cannot diverge.

Tests need an STA thread and a running Application, since the constructor looks up a resource from it. They should pin a context going to null, with ViewModel null, the text empty and the icon Hidden; the "Owner" to "Status" move losing its underline; and a header swap after which the old header's changes no longer reach the cell. Counting handlers on a small test header before and after Unloaded would pin the detaching.

The remaining cases to cover are a text change made while the cell is unloaded, which should appear after the next Loaded, a header change raised from a worker thread, an empty property name refreshing both icon and text, and a colour set to null giving black. Loading twice in a row should still leave exactly one handler on the view model and one on the header.

@@ -3,9 +3,12 @@
  * TraitDataDisplayValueView, all built in code rather than XAML. The view follows its DataContext
  * as a RecordDataCellViewModel. A load, a DataContext switch or any property change of that view
  * model runs InvalidateViewModel, which applies the view model through SetViewModel on the UI
- * thread. SetViewModel also subscribes to the header's PropertyChanged, and from then on each
- * changed header property is copied to the icon or text on its own. IsHeaderVisible only shows or
- * collapses the header panel.
+ * thread. Without a view model or a header the header is blanked but keeps its space.
+ *
+ * While the cell is loaded it follows exactly one view model and that view model's current header;
+ * FollowViewModel and FollowHeader are the only places that subscribe or unsubscribe. Each changed
+ * header property is copied to the icon or text on its own. An unloaded cell follows nothing and
+ * catches up on the next load. IsHeaderVisible only shows or collapses the header panel.
  */
 using Galsanex.Wpf.Views.Converters;
 using System.ComponentModel;
@@ -27,7 +30,15 @@
     private readonly DockPanel _header;
     private readonly AppIconView _headerIcon;
     private readonly TextBlock _headerText;
-    
+
+    // The objects whose PropertyChanged this view is subscribed to right now. They are remembered
+    // here because a replaced header can no longer be reached through the view model.
+    private RecordDataCellViewModel _followedViewModel;
+    private INotifyPropertyChanged _followedHeader;
+    
+    /// <summary>
+    /// The current DataContext, or null when the DataContext is not a RecordDataCellViewModel.
+    /// </summary>
     public RecordDataCellViewModel ViewModel { get; private set; }
 
     /// <summary>
@@ -62,6 +73,7 @@
     {
         DataContextChanged += OnDataContextChanged;
         Loaded += OnLoad;
+        Unloaded += OnUnload;
 
         _headerIcon = new AppIconView() { IconSize = 21, Margin = new Thickness(0, 8, 2, 5), VerticalAlignment = VerticalAlignment.Center };
 
@@ -134,60 +146,114 @@
         };
     }
 
-    private void OnLoad(object sender, RoutedEventArgs e) => 
+    private void OnLoad(object sender, RoutedEventArgs e)
+    {
+        // Changes made while the cell was not loaded were not heard, so everything is applied again.
+        FollowViewModel(ViewModel);
         InvalidateViewModel();
-
-    /// <summary>
-    /// Detaches from the previous view model and its header before attaching to the new one, so an
-    /// old view model stops driving this view. The header subscription itself is made later, in
-    /// SetViewModel.
+    }
+
+    private void OnUnload(object sender, RoutedEventArgs e) =>
+        FollowViewModel(null);
+
+    /// <summary>
+    /// Takes over the new view model, or none when the DataContext is something else, so an old
+    /// view model stops driving this view. Outside the loaded state the view model is applied but
+    /// not followed; OnLoad makes up for that.
     /// </summary>
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        if (ViewModel != null)
-        {
-            if (ViewModel.Header != null)
-            {
-                ViewModel.Header.PropertyChanged -= OnHeaderViewModelPropertyChanged;
-            }
-
-            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
-        }
-
-        if (DataContext is RecordDataCellViewModel vm)
-        {
-            ViewModel = vm;
-            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
-        }
-
+        ViewModel = DataContext as RecordDataCellViewModel;
+        FollowViewModel(IsLoaded ? ViewModel : null);
         InvalidateViewModel();
+    }
+
+    /// <summary>
+    /// Moves the subscriptions to the given view model and its header. Null ends both. Repeated
+    /// calls with the same view model keep a single subscription.
+    /// </summary>
+    private void FollowViewModel(RecordDataCellViewModel viewModel)
+    {
+        if (!ReferenceEquals(_followedViewModel, viewModel))
+        {
+            if (_followedViewModel != null)
+            {
+                _followedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            _followedViewModel = viewModel;
+
+            if (_followedViewModel != null)
+            {
+                _followedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+        }
+
+        FollowHeader(viewModel?.Header);
+    }
+
+    private void FollowHeader(INotifyPropertyChanged header)
+    {
+        if (ReferenceEquals(_followedHeader, header))
+        {
+            return;
+        }
+
+        if (_followedHeader != null)
+        {
+            _followedHeader.PropertyChanged -= OnHeaderViewModelPropertyChanged;
+        }
+
+        _followedHeader = header;
+
+        if (_followedHeader != null)
+        {
+            _followedHeader.PropertyChanged += OnHeaderViewModelPropertyChanged;
+        }
     }
 
     /// <summary>
     /// Declared async void so event handlers can call it without awaiting. SetViewModel touches UI
     /// elements owned by the dispatcher thread, so an off-thread call queues it with InvokeAsync
-    /// instead of running it directly.
+    /// instead of running it directly. It runs without a view model too, to blank the header.
     /// </summary>
     private async void InvalidateViewModel()
     {
-        if(ViewModel == null)
+        if(Dispatcher.CheckAccess())
+        {
+            SetViewModel();
+        }
+        else
+        {
+            await Dispatcher.InvokeAsync(SetViewModel);
+        }
+    }
+    
+    /// <summary>
+    /// Follows the same thread rule as InvalidateViewModel, because the header may raise its
+    /// changes off the dispatcher thread as well.
+    /// </summary>
+    private async void OnHeaderViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if(Dispatcher.CheckAccess())
+        {
+            ApplyHeaderProperty(e.PropertyName);
+        }
+        else
+        {
+            await Dispatcher.InvokeAsync(() => ApplyHeaderProperty(e.PropertyName));
+        }
+    }
+
+    private void ApplyHeaderProperty(string propertyName)
+    {
+        // A queued call can arrive after the view model or its header has gone.
+        if(ViewModel?.Header == null)
         {
             return;
         }
-        
-        if(Dispatcher.CheckAccess())
-        {
-            SetViewModel();
-        }
-        else
-        {
-            await Dispatcher.InvokeAsync(SetViewModel);
-        }
-    }
-    
-    private void OnHeaderViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
-    {
-        switch(e.PropertyName)
+
+        switch(propertyName)
         {
             // Each case updates only the element tied to the changed header property, instead of
             // reapplying the whole view model.
@@ -196,12 +262,7 @@
                 break;
 
             case nameof(MenuItem.Color):
-                // The colour string is parsed by ColorConverter; a null result from the converter
-                // falls back to black.
-                if(ViewModel?.Header?.Color != null)
-                {
-                    _headerIcon.IconColor = new SolidColorBrush((Color)(ColorConverter.ConvertFromString(ViewModel.Header.Color) ?? Colors.Black));
-                }
+                ApplyHeaderColor();
                 break;
 
             case nameof(MenuItem.HasIcon):
@@ -211,6 +272,12 @@
             case nameof(MenuItem.Text):
                 _headerText.Text = ViewModel.Header.Text;
                 break;
+
+            // No name means that any property of the header may have changed.
+            case null:
+            case "":
+                ApplyHeader();
+                break;
         }
     }
     
@@ -219,20 +286,29 @@
     
     private void SetViewModel()
     {
-        // A cell whose data is not shown is collapsed, so it takes no layout space.
-        Visibility = ViewModel.ShowData ? Visibility.Visible : Visibility.Collapsed;
-
-        if(ViewModel.Header!= null)
-        {
-            // Removing the handler before adding it keeps exactly one subscription, because
-            // SetViewModel runs again on every view model property change.
-            ViewModel.Header.PropertyChanged -= OnHeaderViewModelPropertyChanged;
-            ViewModel.Header.PropertyChanged += OnHeaderViewModelPropertyChanged;
-
+        // The view model may have replaced its header. Going through the followed view model keeps
+        // a cell that is not loaded from subscribing here.
+        FollowHeader(_followedViewModel?.Header);
+
+        if(ViewModel != null)
+        {
+            // A cell whose data is not shown is collapsed, so it takes no layout space.
+            Visibility = ViewModel.ShowData ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        ApplyHeader();
+    }
+
+    /// <summary>
+    /// Brings the whole header in line with the current view model, including the parts that an
+    /// earlier view model has set and this one does not use.
+    /// </summary>
+    private void ApplyHeader()
+    {
+        if(ViewModel?.Header != null)
+        {
             _headerIcon.Icon = ViewModel.Header.Icon;
-            // Same parsing as the Color case: the header's colour string becomes a brush, with
-            // black when the converter returns null.
-            _headerIcon.IconColor = new SolidColorBrush((Color)(ColorConverter.ConvertFromString(ViewModel.Header.Color) ?? Colors.Black));
+            ApplyHeaderColor();
             _headerIcon.Visibility = ViewModel.Header.HasIcon ? Visibility.Visible : Visibility.Collapsed;
 
             _headerText.Text = ViewModel.Header.Text;
@@ -247,6 +323,24 @@
                 };
                 _headerText.TextDecorations = new TextDecorationCollection { underlinedText };
             }
-        }
-    }
+            else
+            {
+                _headerText.ClearValue(TextBlock.TextDecorationsProperty);
+            }
+        }
+        else
+        {
+            // Hidden rather than collapsed, so an empty header still reserves the icon's space.
+            _headerIcon.Visibility = Visibility.Hidden;
+            _headerText.Text = string.Empty;
+            _headerText.ClearValue(TextBlock.TextDecorationsProperty);
+        }
+    }
+
+    /// <summary>
+    /// The colour string is parsed by ColorConverter; a null result from the converter, as for a
+    /// header without a colour, falls back to black.
+    /// </summary>
+    private void ApplyHeaderColor() =>
+        _headerIcon.IconColor = new SolidColorBrush((Color)(ColorConverter.ConvertFromString(ViewModel.Header.Color) ?? Colors.Black));
 }
